When a typed or pasted batch of serial numbers contains bad entries, the dialog reports them and then empties the entry box, so every rejected serial has to be typed again. A tail that fits several stock serials is refused without helping the user find the right one.

Rejected serials should stay in the box, selected, and OK should keep refusing until they are corrected or removed. Serials already entered need not stay. An ambiguous tail should narrow the stock list to its candidates until the filter is used. Picking one, by mouse or with Down and Enter, should settle that tail.

AddInputSNo splits the text of txtSNo into parts, tries each one and collects the messages of those it refuses. It then shows the messages together, sets txtSNo.Text to an empty string and moves the focus back. The refused text survives only in the message box, which is gone once the user closes it. With a single scan that is a small nuisance. With a pasted batch, the user has to remember which parts failed and type them again.

The ambiguous tail is the more awkward case. MatchSNo knows exactly which stock serials end with the input, because it has them in matches, but it reports only how many there are and asks for the full serial. The user then has to find those serials in the pick list, which at that moment shows whatever the filter box says. The information needed to finish the job exists and is thrown away.

Take a stock of SN0012345, SN9912345, AB5566 and AB5577, an empty filter and the input "2345 AB5566 X777". Under the present lines AB5566 is accepted, "2345" is refused with a count of 2, and "X777" is refused as not in stock. The box ends up empty, and the pick list offers three serials: the two that end in 2345, and AB5577, which has nothing to do with the question.

With the new behaviour the same input still accepts AB5566 and shows the same two messages. Afterwards the box holds "2345 X777", all of it selected, and the pick list holds only SN0012345 and SN9912345. Double-clicking SN0012345 chooses it and takes "2345" out of the box, leaving "X777". The list then goes back to its ordinary content, AB5577 and SN9912345, and the focus returns to the box, where the one real mistake is waiting.

I want the leftover text selected for the sake of scanning. If a refused scan simply stayed in the box with the caret beside it, the next scan would run into it and produce one long wrong serial. With the text selected, the next scan replaces it, so continuous scanning works as it does with a box that is emptied each time.

Not every refusal deserves to stay. A serial that has already been entered needs no correction, since it is in the chosen list, so keeping it would only make the user delete it by hand. I keep only the parts for which MatchSNo returns null. A duplicate still gives its message and still makes AddInputSNo return false, but it leaves the box.

That distinction matters for OK. btnOK_Click submits whatever is in the box and stays open if anything is refused. Today a second press closes the dialog, because the box has been emptied, and the refused serials are silently missing from the result. With the leftovers in place, a second press checks them again and refuses again until they are corrected or removed. After a duplicate alone the box is empty, so the second press closes the dialog as it does now.

For the tails I need a small amount of state: the tails still waiting for a pick, and whether the pick list is currently narrowed to them. MatchSNo has to tell AddInputSNo that a refusal was an ambiguity and not a missing serial, and an extra out parameter does that without anyone having to interpret the message text. The alternative would be to write the tail into txtFilter and let the existing filter do the narrowing. That would overwrite what the user typed there, could hold only one tail at a time, and would match the text anywhere in a serial, not just at its end.

While the list is narrowed I ignore the filter text, because an old filter could hide the very candidates the user needs. Typing in the filter box means the user wants to search in their own way, so that ends the narrowing. The tails stay recorded in that case, so picking a matching serial from the ordinary list still removes the tail from the box. The group title says which of the two views is on show, so a suddenly short list does not look like missing stock.

One pick should settle one tail, since two tails in a paste probably stand for two items. If the waiting tails are "2345" and "12345" and the user picks SN0012345, both fit. I let the longer one go first, because it has fewer possible partners, and using the pick on the shorter one could leave the longer one with no candidate. The same tail pasted twice counts as two entries, and each pick removes one occurrence.

A tail can also run out of candidates, for instance when the same paste contains the tail and both full serials. I therefore work out the waiting tails after the whole batch has been handled, and again after every pick, and keep only those with at least one unchosen stock serial. Otherwise the pick list could be narrowed to nothing. Such a tail remains in the box as refused text, but it no longer controls the list.

The box can change under the waiting tails too, when the user edits or clears it or scans over it. I listen to the TextChanged event of txtSNo and drop every tail that is no longer one of the parts. If "2345" is completed to "SN9912345", the tail is gone from the text, so the ordinary list returns before Enter is pressed. That needs the box to be split by the same rule in several places, so the splitting moves into one helper. The handler is attached in the constructor, next to InitializeComponent.

People who type tails have their hands on the keyboard, so the narrowed list should be reachable from there. Down in the entry box moves to the first candidate, but only while the list is narrowed, so the key keeps its normal meaning otherwise. Enter in the stock list picks the selection just as a double-click does. This relies on the form having no accept button that takes Enter first; the entry box already handles Enter in KeyDown, so that is probably the case, but it is worth checking by hand.

Nothing changes for the code that opens the dialog. SerialNoList and SerialNoQuantity, which bill forms copy into their rows, still come from selectedSNos, and leftover text never enters that list. A test should pin down the box text after a mixed batch, an empty box after a pure duplicate, the narrowed content for one and for two tails, the longer tail being settled first, the end of narrowing when the filter is typed in, and OK refusing twice in a row on the same bad serial.

@@ -5,9 +5,11 @@
  * de-duplication. When stock loading is on and the dialog is not read-only, Load either splits a
  * supplied StorageSNoList or starts a worker thread that asks the service for the warehouse's
  * in-stock serials and hands the result back through Invoke. Once storageSNos is set, each typed
- * entry must match one of those serials exactly or by a unique tail. Each change to the chosen
- * list is followed by RefreshSelected and RefreshStorage, so both lists and the count stay in
- * step.
+ * entry must match one of those serials exactly or by a unique tail. Entries that are rejected
+ * stay in the entry box for correction. A tail that fits several stock serials also waits in
+ * pendingTails: the pick list is narrowed to its candidates, and picking one of them takes the
+ * tail out of the box. Each change to the chosen list is followed by RefreshSelected and
+ * RefreshStorage, so both lists and the count stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -99,10 +101,29 @@
         /// through Invoke after the call returns.
         /// </summary>
         private ResultInfoExt<List<WM_StorageSerialNo>> storageResult;
+        /// <summary>
+        /// Tails in the entry box that fit several stock serials and wait for the user to pick one.
+        /// Each of them is also a part of txtSNo.Text and has at least one candidate that is not
+        /// chosen yet. A tail entered twice is held twice.
+        /// </summary>
+        private List<string> pendingTails = new List<string>();
+        // False once the user types in the filter box, which brings the ordinary pick list back
+        // while the tails keep waiting.
+        private bool narrowToTails;
+
+        /// <summary>
+        /// 可选列表当前是否只显示待定尾号的候选序列号
+        /// </summary>
+        private bool IsNarrowed
+        {
+            get { return narrowToTails && pendingTails.Count > 0; }
+        }
 
         public Frm商品串号()
         {
             InitializeComponent();
+            txtSNo.TextChanged += txtSNo_TextChanged;
+            lstStorage.KeyDown += lstStorage_KeyDown;
         }
 
         private void Frm商品串号_Load(object sender, EventArgs e)
@@ -225,13 +246,16 @@
         }
 
         /// <summary>
-        /// 刷新可选列表：库存序列号中未录入且符合筛选文字的项
+        /// 刷新可选列表：库存序列号中未录入且符合筛选文字的项；有待定尾号时只显示其候选序列号
         /// </summary>
         private void RefreshStorage()
         {
             // The pick list is derived from two other lists. It holds the stock serials that are
             // not already chosen and that contain the filter text, ignoring case. With the filter
             // "12", "AB123" is shown and "AB456" is not.
+            // While tails are waiting, the list holds their candidates instead. The filter text is
+            // ignored then, because an old filter could hide the serial the user has to pick.
+            bool narrowed = IsNarrowed;
             lstStorage.BeginUpdate();
             lstStorage.Items.Clear();
             if (storageSNos != null)
@@ -240,41 +264,95 @@
                 foreach (string sNo in storageSNos)
                 {
                     if (ContainsSNo(selectedSNos, sNo)) continue;
-                    if (filter.Length > 0 && sNo.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                    if (narrowed)
+                    {
+                        if (!pendingTails.Exists(tail => IsTailOf(sNo, tail))) continue;
+                    }
+                    else if (filter.Length > 0 && sNo.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                    {
+                        continue;
+                    }
                     lstStorage.Items.Add(sNo);
                 }
             }
             lstStorage.EndUpdate();
-            // The count shown is the count after filtering, not the full stock size.
-            grpStorage.Text = storageSNos == null
-                ? "库存序列号"
-                : string.Format("库存序列号（可选 {0} 个，双击选入）", lstStorage.Items.Count);
+            // The count shown is the count after filtering or narrowing, not the full stock size.
+            if (storageSNos == null)
+            {
+                grpStorage.Text = "库存序列号";
+            }
+            else if (narrowed)
+            {
+                grpStorage.Text = string.Format("库存序列号（尾号匹配 {0} 个，双击选入）", lstStorage.Items.Count);
+            }
+            else
+            {
+                grpStorage.Text = string.Format("库存序列号（可选 {0} 个，双击选入）", lstStorage.Items.Count);
+            }
         }
 
         private void txtFilter_TextChanged(object sender, EventArgs e)
         {
+            // Typing a filter means the user searches on their own, so the narrowing ends. The
+            // tails keep waiting, and a matching pick still settles them.
+            narrowToTails = false;
             RefreshStorage();
         }
 
         private void lstStorage_DoubleClick(object sender, EventArgs e)
         {
             btnSelect_Click(sender, e);
+        }
+
+        private void lstStorage_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                btnSelect_Click(sender, e);
+                // With more tails waiting, the next candidate can be picked straight away.
+                if (IsNarrowed)
+                {
+                    SelectFirstCandidate();
+                }
+            }
         }
 
         private void btnSelect_Click(object sender, EventArgs e)
         {
             // All selected items are moved at once; ones already chosen are skipped.
             if (ReadOnly || lstStorage.SelectedItems.Count == 0) return;
+            List<string> picked = new List<string>();
             foreach (object item in lstStorage.SelectedItems)
             {
                 string sNo = item.ToString();
                 if (!ContainsSNo(selectedSNos, sNo))
                 {
                     selectedSNos.Add(sNo);
-                }
-            }
+                    picked.Add(sNo);
+                }
+            }
+            bool wasWaiting = pendingTails.Count > 0;
+            ResolveTails(picked);
             RefreshSelected();
             RefreshStorage();
+            // Once the last tail is settled, the user goes on in the entry box.
+            if (wasWaiting && pendingTails.Count == 0)
+            {
+                txtSNo.Focus();
+            }
+        }
+
+        /// <summary>
+        /// 选中可选列表的第一项，便于用键盘选入
+        /// </summary>
+        private void SelectFirstCandidate()
+        {
+            if (lstStorage.Items.Count > 0)
+            {
+                lstStorage.SelectedIndex = 0;
+            }
         }
 
         private void btnUnSelect_Click(object sender, EventArgs e)
@@ -297,6 +375,13 @@
                 e.SuppressKeyPress = true;
                 btnAdd_Click(sender, e);
             }
+            else if (e.KeyCode == Keys.Down && IsNarrowed)
+            {
+                // Down leads from an ambiguous tail to its candidates; Enter there picks one.
+                e.Handled = true;
+                lstStorage.Focus();
+                SelectFirstCandidate();
+            }
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -312,21 +397,28 @@
         {
             if (ReadOnly) return false;
             // Several serials may be pasted at once, separated by commas, spaces or line breaks.
-            string[] inputs = Regex.Split(txtSNo.Text.Trim(), @"[\s,，;；]+");
-            // For example, "A1, B2" followed by a new line and "C3" splits into "A1", "B2" and
-            // "C3". An empty box gives one empty part, which the check below skips.
+            List<string> inputs = SplitInput(txtSNo.Text);
             List<string> errors = new List<string>();
+            // The parts that stay in the box, and those among them that fit several stock serials.
+            List<string> rejected = new List<string>();
+            List<string> tails = new List<string>();
             int added = 0;
             foreach (string input in inputs)
             {
-                if (input.Length == 0) continue;
                 string error;
-                string sNo = MatchSNo(input, out error);
+                bool several;
+                string sNo = MatchSNo(input, out error, out several);
                 if (sNo == null)
                 {
                     errors.Add(error);
+                    rejected.Add(input);
+                    if (several)
+                    {
+                        tails.Add(input);
+                    }
                     continue;
                 }
+                // A duplicate is reported below but not kept, as there is nothing to correct.
                 // The check also covers serials from the same paste: in "A1 a1" the first is added
                 // and the second is reported as a duplicate.
                 if (ContainsSNo(selectedSNos, sNo))
@@ -337,10 +429,18 @@
                 selectedSNos.Add(sNo);
                 added++;
             }
+            // The candidates are looked up after the whole batch, because a later part may have
+            // chosen the very serials that an earlier tail was waiting for.
+            bool storageChanged = added > 0 || pendingTails.Count > 0 || tails.Count > 0;
+            pendingTails = tails.FindAll(HasCandidate);
+            narrowToTails = true;
+            if (storageChanged)
+            {
+                RefreshStorage();
+            }
             if (added > 0)
             {
                 RefreshSelected();
-                RefreshStorage();
                 // The last one added is shown, so a scanner user sees each scan land.
                 lstSNo.ClearSelected();
                 // Scrolls so that the last item, the one just appended, is in view.
@@ -350,21 +450,25 @@
             {
                 Message(string.Join(Environment.NewLine, errors.ToArray()), MessageBoxIcon.Warning);
             }
-            // The box is cleared even when some parts were rejected, so those parts have to be
-            // typed again.
-            txtSNo.Text = string.Empty;
+            // Only the rejected parts stay, so they can be corrected without typing them again.
+            // When nothing was rejected this empties the box.
+            ShowLeftover(rejected);
             txtSNo.Focus();
-            // Returns true when nothing was rejected, which includes an empty box.
+            // Returns true when nothing was reported, which includes an empty box.
             return errors.Count == 0;
         }
 
         /// <summary>
         /// 检查一个输入的序列号；有库存序列号时必须是其中之一（可只输入尾号，唯一匹配时取完整序列号）
         /// </summary>
+        /// <param name="input">输入的序列号或尾号</param>
+        /// <param name="error">不可用的原因</param>
+        /// <param name="several">因尾号匹配多个库存序列号而不可用时为 true</param>
         /// <returns>完整序列号，不可用时返回 null 并给出原因</returns>
-        private string MatchSNo(string input, out string error)
+        private string MatchSNo(string input, out string error, out bool several)
         {
             error = null;
+            several = false;
             // A serial containing the separator is rejected, because it would split into two when
             // SerialNoList is read back.
             if (input.IndexOf(Constant.SerialNo_Flag) >= 0)
@@ -398,7 +502,8 @@
             {
                 return matches[0];
             }
-            error = matches.Count > 1
+            several = matches.Count > 1;
+            error = several
                 ? string.Format("尾号为[{0}]的库存序列号有 {1} 个，请输入完整序列号!", input, matches.Count)
                 : string.Format("序列号[{0}]不在当前仓库的库存中!", input);
             return null;
@@ -447,6 +552,94 @@
             lblCount.Text = string.Format("序列号数量：{0}", selectedSNos.Count);
         }
 
+        /// <summary>
+        /// 拆分输入框文字：以逗号、分号、空格或换行分隔，忽略空白项
+        /// </summary>
+        private static List<string> SplitInput(string text)
+        {
+            // For example, "A1, B2" followed by a new line and "C3" splits into "A1", "B2" and
+            // "C3". An empty text gives one empty part, which is removed here.
+            List<string> parts = new List<string>(Regex.Split(text, @"[\s,，;；]+"));
+            parts.RemoveAll(part => part.Length == 0);
+            return parts;
+        }
+
+        /// <summary>
+        /// 在输入框中保留未能录入的部分，并全部选中
+        /// </summary>
+        private void ShowLeftover(List<string> parts)
+        {
+            txtSNo.Text = string.Join(" ", parts.ToArray());
+            // Selected text is replaced by the next scan instead of running together with it.
+            txtSNo.SelectAll();
+        }
+
+        /// <summary>
+        /// 输入框文字改变后，不再出现在其中的待定尾号随之取消
+        /// </summary>
+        private void txtSNo_TextChanged(object sender, EventArgs e)
+        {
+            if (pendingTails.Count == 0) return;
+            List<string> parts = SplitInput(txtSNo.Text);
+            List<string> remaining = new List<string>();
+            foreach (string tail in pendingTails)
+            {
+                // Remove takes out one occurrence, so a tail held twice must be in the box twice.
+                if (parts.Remove(tail))
+                {
+                    remaining.Add(tail);
+                }
+            }
+            // Nothing to redraw while all the tails are still there.
+            if (remaining.Count == pendingTails.Count) return;
+            pendingTails = remaining;
+            RefreshStorage();
+        }
+
+        /// <summary>
+        /// 从库存列表选入序列号后，去掉输入框中对应的待定尾号；每个序列号只对应一个尾号
+        /// </summary>
+        private void ResolveTails(List<string> picked)
+        {
+            if (pendingTails.Count == 0) return;
+            List<string> tails = new List<string>(pendingTails);
+            List<string> parts = SplitInput(txtSNo.Text);
+            foreach (string sNo in picked)
+            {
+                // The longest fitting tail goes first, as it has the fewest other candidates. With
+                // "2345" and "12345" waiting, picking "SN0012345" settles "12345".
+                string resolved = null;
+                foreach (string tail in tails)
+                {
+                    if (IsTailOf(sNo, tail) && (resolved == null || tail.Length > resolved.Length))
+                    {
+                        resolved = tail;
+                    }
+                }
+                if (resolved == null) continue;
+                tails.Remove(resolved);
+                parts.Remove(resolved);
+            }
+            // A tail whose candidates are all chosen by now stays in the box as rejected text, but
+            // it must not narrow the pick list to nothing.
+            pendingTails = tails.FindAll(HasCandidate);
+            ShowLeftover(parts);
+        }
+
+        /// <summary>
+        /// 是否还有未录入的库存序列号以该尾号结尾
+        /// </summary>
+        private bool HasCandidate(string tail)
+        {
+            return storageSNos != null
+                && storageSNos.Exists(sNo => IsTailOf(sNo, tail) && !ContainsSNo(selectedSNos, sNo));
+        }
+
+        private static bool IsTailOf(string sNo, string tail)
+        {
+            return sNo.EndsWith(tail, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static bool ContainsSNo(List<string> list, string sNo)
         {
             // The single equality rule for serials throughout the dialog is ordinal comparison
@@ -462,7 +655,9 @@
             if (!ReadOnly && txtSNo.Text.Trim().Length > 0 && !AddInputSNo())
             {
                 // If any part was rejected, the dialog stays open; parts that were accepted have
-                // already been added.
+                // already been added. The rejected parts are still in the box, so OK refuses again
+                // until they are corrected or removed. A duplicate is not kept and does not block
+                // the next OK.
                 return;
             }
             // Setting DialogResult closes the modal dialog, and the caller then reads
